Text written through FileAccessor always ends its lines with whatever StreamWriter uses by default, and nothing lets the code that creates the file choose otherwise. An exported text file meant for a consumer that expects a bare line feed therefore comes out wrong on Windows.

Let callers pick the line ending, either when the accessor is constructed or later, including while a text writer is already open. Accept only the three usual endings (CR LF, LF, CR) and reject anything else with an argument exception. Code that picks nothing must get the same output as today.

The text side of this class gets its StreamWriter in two ways. OpenFile builds one in its ReadWrite and Write cases, and CreateTextWriter builds one on demand, with the encoding if there is one and without it otherwise. In none of these places does anything touch the writer's NewLine property, so every WriteLine on the result ends with the default of StreamWriter, which is CR LF on Windows. The file path and the encoding can be given by the caller, but the line ending cannot.

This matters to real use in the program. TextGridExporter derives from FileAccessor, calls CreateFile(false), then CreateTextWriter, and then pushes its rows out with AppendTextLine. Whoever reads such an export may want a bare LF, and today the exporter would have to build its own line ends to provide that. The choice belongs next to the writer, because the writer is what emits the terminator.

I want one nullable string field that holds the choice, with null meaning that nobody chose. The matching property is LineTerminator, and a third constructor argument sets it for callers that already pass path and encoding together. The alternative that the code itself suggests is a parameter on each method that writes a line. That spreads one per-file decision over every call and makes it easy for two calls to disagree, so I prefer state on the accessor, as the encoding already is.

Applying the choice is a single assignment of the field to NewLine straight after each writer is built. I do not translate null into Environment.NewLine myself. TextWriter documents that setting NewLine to null restores the default newline string, so passing null through keeps exactly what an untouched StreamWriter does, whatever the runtime takes as its default. That also spares me a branch in each of the places and is my main argument that existing callers see no difference.

It is tempting to have OpenFile call CreateTextWriter so that the assignment sits in one spot. I leave that alone: CreateTextWriter applies the encoding, and the writers built inside OpenFile use the plain StreamWriter constructor. Merging them would silently change the bytes for anyone who supplies an encoding and opens with automatic writers, which is a separate decision with its own consequences. Three short assignments are cheaper than that side effect, and a comment in the switch says that the ending, at least, is honoured there.

The setter has to deal with an open writer too. In the exporter's sequence CreateTextWriter comes before the rows, and a derived class may well set the property between the two or only after both. If the setter merely stored the value, a late assignment would do nothing until the next writer is created, which is a quiet trap. So when fileStreamWriter is not null the setter also assigns NewLine on it, and the new ending counts from the next line written. Lines already written keep the ending they have, so a caller who switches halfway gets a mixed file; the property comment says that a change takes effect from the next line on.

Then there is the question of which strings to accept. NewLine itself takes any string, but StreamReader.ReadLine only splits at CR LF, LF or CR. A separator such as a pipe would produce text that reads back as one long line, and an empty one would run the rows together. I therefore limit the setter to the three recognised endings plus null and throw ArgumentOutOfRangeException for the rest. The check runs before the field is assigned, so a rejected value leaves the earlier choice in force. The constructor goes through the property rather than the field, so it cannot bypass the check.

As an example, take a new file on Windows with no encoding given and a single WriteLine of the text a. Under the present lines the writer produces 61 0D 0A, three bytes, and the caller has no say in it. With the ending set to LF before or after CreateTextWriter, the same call produces 61 0A, two bytes. With the property left at null the three bytes remain.

A second example is the setter given a pipe character. None of the comparisons match and the value is not null, so it throws; if LF was chosen before, LF is still what the property returns and what the writer uses.

Tests should pin the byte content of small files for null and each of the three endings, through both CreateTextWriter paths and through a file opened with automatic writers for Write and for ReadWrite. One case should set the ending after the writer exists, one should go back to null and expect the default again, and one should check that a refused value throws from both the property and the constructor. The two-argument constructor keeps its signature, and InitClassMembers runs first in the new one, so its reset to null cannot wipe the caller's choice.

@@ -27,6 +27,11 @@
 	/// Used only by CreateTextWriter; null means the StreamWriter default encoding.
 	/// </summary>
 	private Encoding encoding;
+	/// <summary>
+	/// Line ending given to every StreamWriter created here; null means the StreamWriter default.
+	/// It is exposed as LineTerminator.
+	/// </summary>
+	private string lineTerminator;
 	#endregion DECLARATIONS
 
 	#region INITIALIZATION
@@ -47,6 +52,15 @@
 		InitClassMembers();
 		this.filePath = filePath;
 		this.encoding = encoding;
+	}
+
+	internal FileAccessor(string filePath, Encoding encoding, string lineTerminator)
+	{
+		InitClassMembers();
+		this.filePath = filePath;
+		this.encoding = encoding;
+		// Set through the property so that an unsupported line ending is rejected here too.
+		this.LineTerminator = lineTerminator;
 	}
 
 	/// <summary>
@@ -59,6 +73,8 @@
 		fileBinaryReader = null;
 		fileBinaryWriter = null;
 		fileStreamWriter = null;
+		// Null keeps the default line ending of StreamWriter.
+		lineTerminator = null;
 		// An empty path is the "not set" marker that OpenFile rejects with an exception.
 		filePath = "";
 	}
@@ -135,10 +151,13 @@
 				fileStreamReader = new StreamReader(fileStream);
 				fileBinaryReader = new BinaryReader(fileStream);
 				fileStreamWriter = new StreamWriter(fileStream);
+				// Unlike the encoding, the chosen line ending also applies to writers built here.
+				fileStreamWriter.NewLine = lineTerminator;
 				fileBinaryWriter = new BinaryWriter(fileStream);
 				break;
 			case FileAccess.Write:
 				fileStreamWriter = new StreamWriter(fileStream);
+				fileStreamWriter.NewLine = lineTerminator;
 				fileBinaryWriter = new BinaryWriter(fileStream);
 				break;
 			default:
@@ -1017,6 +1036,31 @@
 		set { autoCreateReaders = value; }
 	}
 
+	/// <summary>
+	/// Line ending used by AppendNewLine, AppendTextLine and AppendBytesLine: "\r\n", "\n" or
+	/// "\r". Null, the initial value, means the StreamWriter default. A change also applies to a
+	/// text writer that is already open, from the next line on.
+	/// </summary>
+	internal string LineTerminator
+	{
+		get { return lineTerminator; }
+		set
+		{
+			// Only the endings that StreamReader.ReadLine recognizes are accepted, so the written
+			// text can be split into the same lines again.
+			if (value != null && value != "\r\n" && value != "\n" && value != "\r")
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			lineTerminator = value;
+			if (fileStreamWriter != null)
+			{
+				fileStreamWriter.NewLine = lineTerminator;
+			}
+		}
+	}
+
 	#endregion PROPERTIES
 
 	#region INTERNAL FILE FUNCTIONALITY
@@ -1050,6 +1094,8 @@
 		{
 			fileStreamWriter = new StreamWriter(fileStream);
 		}
+		// Assigning null leaves the writer at its default line ending.
+		fileStreamWriter.NewLine = lineTerminator;
 	}
 
 	/// <summary>
